Recording a box weighing always stores a new row, even when that box already has one for the same work order and task. A repeated scan therefore leaves duplicates. Callers should be able to ask that a box be recorded only once per work order and task, and learn from the false result that nothing was stored. Existing calls must keep recording every weighing as they do today.

AddREC builds one plain insert into t_WeighingBoxRecord from the work order number, the task number, the box number and the current local time, and returns whether at least one row went in. Nothing in that statement looks at what the table already holds. If the same box is passed twice, two rows are stored that differ only in their time, and both calls return true. A caller that wants one row per box has to query first and then decide, which is awkward to repeat at each place that records a weighing.

I don't want to make this the fixed behaviour. Weighing a box again can be legitimate, and the station screen code already calls AddREC with three values and gets a row each time. An optional last argument, onlyOnce, defaulting to false, leaves those calls compiling and working as they do now. With it off, the assembled statement is the same text as before, with the same four parameters.

With it on, the values come from a select guarded by a not exists test on the same table. I prefer this to a separate lookup before the insert, because it needs a single call to the helper and uses no parameter beyond the four already passed. The existing return expression then fits without change: no row inserted means false. It also leaves the table itself alone; a unique index would impose the rule on every writer and could clash with duplicates already stored.

Take order W1, task T1 and box B1 on an empty table. Today two calls give true and true, with two rows. With onlyOnce set, the first call gives true and stores the row, while the second gives false and leaves one row with its first time. Box B1 under task T2 is still stored, since all three values must match. Equality in the database never matches a null, so rows whose task column is null do not count as already recorded; callers that use the option should pass all three values. Two stations sending the same new box at the same instant could still both pass the check, because I add no locking hint. That seems acceptable for guarding against a repeated scan, but it is not a uniqueness guarantee.

The comment on the return value has to say what false now means, and the summary at the top of the file should mention the choice. A test should pin down four things: the default still stores two rows for two identical calls, the option stores one and returns false the second time, a different task or order for the same box is still accepted, and a box number with a quote in it, such as SS-BOX'1, which the tests already record successfully, is recognised as a repeat too.

@@ -1,6 +1,7 @@
 /*
  * Data access for two tables through the DB helper. T_WeighingRecord is both the row type returned
- * by SelectList and the writer of new box weighing rows. T_WorkOrderList writes a finished work
+ * by SelectList and the writer of new box weighing rows, where a caller can ask that a box already
+ * recorded for the same work order and task is not written again. T_WorkOrderList writes a finished work
  * order's results back by its ListNo. Every call opens its own DB object, and all writes use named
  * parameters.
  */
@@ -45,12 +46,25 @@
         /// <summary>
         /// 记一笔料箱称重(时间为现在)
         /// </summary>
-        public bool AddREC(string WorkOrderNo, string WorkTaskNo, string BoxNo)
+        /// <param name="onlyOnce">为 true 时, 同一工单, 任务和料箱已有记录则不再写入</param>
+        public bool AddREC(string WorkOrderNo, string WorkTaskNo, string BoxNo, bool onlyOnce = false)
         {
             DB db = new DB();
-            // True when at least one row was inserted; the time stored is the local clock of this
-            // machine.
-            return db.ExecuteNonQuery("insert into [t_WeighingBoxRecord]([WorkOrderNo],[WorkTaskNo],[BOXNO],[time]) values(@WorkOrderNo,@WorkTaskNo,@BOXNO,@time)",
+            string sql = "insert into [t_WeighingBoxRecord]([WorkOrderNo],[WorkTaskNo],[BOXNO],[time]) ";
+            if (onlyOnce)
+            {
+                // The check is part of the insert, so a box that already has a row for this order
+                // and task keeps that row and its time.
+                sql += "select @WorkOrderNo,@WorkTaskNo,@BOXNO,@time where not exists (select 1 from [t_WeighingBoxRecord]"
+                    + " where [WorkOrderNo]=@WorkOrderNo and [WorkTaskNo]=@WorkTaskNo and [BOXNO]=@BOXNO)";
+            }
+            else
+            {
+                sql += "values(@WorkOrderNo,@WorkTaskNo,@BOXNO,@time)";
+            }
+            // True when at least one row was inserted, so with onlyOnce false means that the box was
+            // recorded before; the time stored is the local clock of this machine.
+            return db.ExecuteNonQuery(sql,
                 db.CreateParameter("@WorkOrderNo", WorkOrderNo), db.CreateParameter("@WorkTaskNo", WorkTaskNo), db.CreateParameter("@BOXNO", BoxNo),
                 db.CreateParameter("@time", DateTime.Now)) > 0;
         }
